The bus node handler iomrc repeats two decisions: whether its master is a DPMS module, and whether a link leads to a module. Each is written out three times, the latter in two forms, so they can drift apart. State each once, with behaviour unchanged.

In iomrc the question whether the master is a DpmsModule is asked separately in iopa, iomx and iopc. Those three belong together: iopc picks the page, and iopa and iomx supply what that page is handed. If someone later widens the condition in one and misses another, the DPMS page can receive the base class's values, or the base page the bus number. The module behind a link is also worked out three times. iocab spells it as a null test plus a type test, while iocac and iocad use a null-conditional cast. They mean the same, but a reader has to prove it.

I give each question one private member: ShowsDpmsPage for the first, ModuleOf for the second. The control lookup in iopc is a tempting target too, but it is a separate concern, so I leave it alone. ModuleOf can be static, since it depends only on the link. ShowsDpmsPage stays a computed property instead of a field set in the constructor, so it is evaluated at the same moments as the present checks and needs no initialisation order of its own.

For a DpmsModule master with iomp 1, iomx gives 1 today and still does; for any other master it gives base.iomx both ways. For a null link, iocab gives false now because of its explicit null test, and will give false because ModuleOf returns null. A link whose ioca is not an iocsa is likewise refused by all three methods before and after. A link to an iocsa is accepted by iocab only when the master is not read-only, as now.

No signature changes, so the manager code that calls iocac directly on the handler is unaffected. Tests should pin iocab, iocac and iocad returning false for a null link and for a link without a module, and iopa, iomx and iopc agreeing on the DPMS page for a DPMS master and on the base results otherwise.

@@ -46,13 +46,16 @@
     }
 
     /// <summary>A DPMS module's bus shows the DPMS bus page (DpmsBusControl: handed the module and the bus number).</summary>
-    public override object iopa() => this.iomo is DpmsModule ? new IoConfigNode(this.iomo) : base.iopa();
+    public override object iopa() => this.ShowsDpmsPage ? new IoConfigNode(this.iomo) : base.iopa();
 
-    public override object iomx => this.iomo is DpmsModule ? this.iomp : base.iomx;
+    public override object iomx => this.ShowsDpmsPage ? this.iomp : base.iomx;
+
+    /// <summary>Whether the master is a DPMS module, so that the node shows the DPMS bus page.</summary>
+    private bool ShowsDpmsPage => this.iomo is DpmsModule;
 
     public override System.Windows.Forms.Control iopc()
     {
-        if (!(this.iomo is DpmsModule))
+        if (!this.ShowsDpmsPage)
             return base.iopc();
         System.Windows.Forms.Control control = this.avj.iomt["DpmsBusControl"] as System.Windows.Forms.Control;
         if (control == null)
@@ -70,12 +73,12 @@
 
     public bool iocab(iocals link, ref string message)
     {
-        return link != null && link.ioca is iocsa && !this.iomo.IsReadOnly;
+        return ModuleOf(link) != null && !this.iomo.IsReadOnly;
     }
 
     public bool iocac(iocals link)
     {
-        iocsa module = link?.ioca as iocsa;
+        iocsa module = ModuleOf(link);
         if (module == null)
             return false;
         module.BusNr = this.iomp;
@@ -86,8 +89,14 @@
 
     public bool iocad(iocals link)
     {
-        iocsa module = link?.ioca as iocsa;
+        iocsa module = ModuleOf(link);
         return module != null && this.iomo.iodr.Remove(module);
+    }
+
+    /// <summary>The module a link leads to, or null if there is no link or it leads to something else.</summary>
+    private static iocsa ModuleOf(iocals link)
+    {
+        return link?.ioca as iocsa;
     }
 }
 
